A configured 3D model can only be placed with its own fixed offsets, rotation and scale. When the model belongs to something that turns, such as a vehicle, the transform cannot take the current heading, so an offset model stays on the same side. Let callers optionally supply that heading in degrees when building the transform, swinging the whole placement clockwise around the origin. Calls without it must behave as today.

CreateTransform3D takes only a CRS and builds everything from the stored configuration. The model is translated by the offsets, and the configured heading and the scale are then applied with those same offsets as their centre. That suits a fixed object. For a model carried by something that turns, the offsets are really a position in the carrier's own frame, and nothing here can turn that frame. The vehicle map helper already adds state.HeadingOrCourse to the configured Rotation.Heading for its own positioning, so a live heading is a familiar idea in this program, but this method has no way to accept one.

The tempting shortcut is to add the live heading to the configured one. It gives the wrong result as soon as there is an offset, because the heading rotation is centred on the offsets: the model would spin on the spot while its position stayed put. Take an offset of 10 along +Y in the CRS unit, no configured rotation, scale 1 and a vehicle heading of 90. With the headings summed, the model's origin remains at (0, 10, 0). What I want is (10, 0, 0), since a point ahead of a vehicle facing +Y must lie along +X once it has turned clockwise by 90. So the vehicle heading has to be a separate rotation about the coordinate origin, added after the scale, with the sign flipped just as it is for the configured heading.

I make it an optional argument with a default of 0 and not a property. The heading is momentary state, while the configuration is something AisTargetGraphicConfig writes out through ToXElement, and a live value has no place there. Visual3DObject and the config view model both pass only a CRS; those calls still compile and still get the configured placement alone. Assemblies built against the old signature would need a rebuild, which is acceptable if the solution is built together, as it probably is.

The identity shortcut has to know about the heading as well. With default settings and a heading of 90, the present conditions alone would return Transform3D.Identity and the turn would be lost. I therefore test the heading once, with the same 0.01 tolerance the angles use, and let that result guard both the shortcut and the extra rotation. With a heading of 0 no extra child is added, so the group is the one built now. A heading of 360 is not treated as zero, but it only adds a full turn, which leaves points where they were apart from rounding.

Tests should pin down the 10 along +Y example, the default configuration with a heading of 90 not returning identity, and a call without the argument matching one that passes 0. A case with both a configured heading of 90 and a vehicle heading of 90 is useful too: the model should face 180 while its offset has swung by only 90. Callers should decide what to pass when no heading is known; leaving the argument out keeps the model unturned.

@@ -97,11 +97,21 @@
 
 		public double Scale { get; set; }
 
-		public Transform3D CreateTransform3D(IProjectedCrs crs)
+		/// <summary>Builds the transform that places the model from the current values.</summary>
+		/// <param name="crs">The CRS whose unit the offsets are converted to.</param>
+		/// <param name="vehicleHeadingDegrees">
+		/// The heading, in decimal degrees, of the vehicle that carries the model. It turns the
+		/// whole placement, offsets included, clockwise about the origin. Leave it at 0 for a
+		/// model that is not carried.
+		/// </param>
+		public Transform3D CreateTransform3D(IProjectedCrs crs, double vehicleHeadingDegrees = 0)
 		{
-			// When all seven EQ checks against zero angles, unit scale and zero offsets hold, the
-			// shared Identity is returned and no group is built.
-			if (this.Rotation.Roll.DecimalDegrees.EQ(0, 0.01) &&
+			var hasVehicleHeading = !vehicleHeadingDegrees.EQ(0, 0.01);
+
+			// When there is no vehicle heading and all seven EQ checks against zero angles, unit
+			// scale and zero offsets hold, the shared Identity is returned and no group is built.
+			if (!hasVehicleHeading &&
+				this.Rotation.Roll.DecimalDegrees.EQ(0, 0.01) &&
 				this.Rotation.Pitch.DecimalDegrees.EQ(0, 0.01) &&
 				this.Rotation.Heading.DecimalDegrees.EQ(0, 0.01) &&
 				this.Scale.EQ(1.0, 0.000001) &&
@@ -117,13 +127,20 @@
 			// translation and as the centre of the rotations and the scale.
 			var offsets = new Point3D(this.Offsets.X.ToUnitType(crs.UoM).Value, this.Offsets.Y.ToUnitType(crs.UoM).Value, this.Offsets.Z.ToUnitType(crs.UoM).Value);
 			transform.Children.Add(new TranslateTransform3D(offsets.X, offsets.Y, offsets.Z));
-			// Children apply in order: translate, roll about Y, pitch about X, heading about Z
+			// Configured children apply in order: translate, roll about Y, pitch about X, heading about Z
 			// with its sign flipped, then scale. Example: heading 90 rotates by -90 about Z, so a
 			// point one unit along +X from the offsets ends one unit along -Y.
 			transform.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), this.Rotation.Roll.DecimalDegrees), offsets));
 			transform.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), this.Rotation.Pitch.DecimalDegrees), offsets));
 			transform.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), -this.Rotation.Heading.DecimalDegrees), offsets));
 			transform.Children.Add(new ScaleTransform3D(new Vector3D(this.Scale, this.Scale, this.Scale), offsets));
+			if (hasVehicleHeading)
+			{
+				// Applied last and about the origin, not the offsets, so the offsets swing round
+				// with the vehicle. Example: vehicle heading 90 moves an offset along +Y to +X.
+				transform.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), -vehicleHeadingDegrees)));
+			}
+
 			return transform;
 		}
 
